When the player vehicle goes faster than the last speed band (over 40), the flakes fall back to the smallest growth of 0.2, so they shrink just as the vehicle is at its fastest. Designers need an opt-in setting that keeps the top band's growth at those speeds, with today's behaviour as the default.

Each frame, `Update` reads the vehicle's `speed` and checks it against the bands (2,5], (5,10], (10,20], (20,30] and (30,40]. In every band the speed already lies above the clamp range, so `Mathf.Clamp` always returns that range's upper limit. The last band yields 3.0. Anything that matches no band, which means speeds of 2 or less and speeds above 40, goes to the final `else` and gets 0.2. So at speed 35 `sizeGrow` is 3.0, and at speed 45 it drops to 0.2. That discontinuity looks like a gap rather than a choice: the bands climb steadily, then the fastest speeds get the same growth as standing still.

I don't want to change the default silently, because some scenes may rely on the drop. So I'm adding an opt-in public bool, `holdGrowthAboveTopBand`, defaulting to false, plus a public float, `topBandSizeGrow`, defaulting to 3.0f so it matches the last band's upper limit. Both show up in the inspector. The new branch sits just before the final `else`. It only fires when the flag is on and the speed is over 40, so all existing bands are checked first and behave exactly as before. I considered replacing the whole band chain with a configurable table, but that is a much larger change than this gap calls for.

Edge cases:
- Speed exactly 40 still lands in the (30,40] band and gets 3.0.
- Speeds of 2 or less, including any negative values the controller may report in reverse, still get 0.2, because the new condition is strictly `> 40`.
- With the flag off, every input gives the same value as today.

The file's header comment claims each band maps to one growth value and says nothing about the fallback, so I'm extending it to describe the idle growth and the new option.

Examples:
- Speed 45, flag off: 0.2 today and 0.2 afterwards.
- Speed 45, flag on: `topBandSizeGrow`, which is 3.0 by default.
- Speed 12: 2.0 in both cases.

A test should pin down three things: speed 45 with the flag off gives 0.2, speed 45 with the flag on gives `topBandSizeGrow`, and speed 1 with the flag on still gives 0.2.

@@ -2,11 +2,21 @@
  * Each frame, sets the growth rate of this object's legacy ParticleAnimator from the player
  * vehicle's speed, which it reads through GamePlayManager.instance.playership and its
  * EVP.VehicleController. The speed falls into a band, and each band maps to one growth value.
+ * Speeds above the last band, like speeds of 2 or less, get the idle growth of 0.2 unless
+ * holdGrowthAboveTopBand is set, in which case they keep topBandSizeGrow.
  */
 using UnityEngine;
 
 public class FlakeParticleEmitter : MonoBehaviour
 {
+	// When true, speeds above the last band (over 40) keep topBandSizeGrow instead of
+	// dropping back to the idle growth of 0.2.
+	public bool holdGrowthAboveTopBand = false;
+
+	// Growth used above the last band while holdGrowthAboveTopBand is on; by default it
+	// matches the upper limit of the last band.
+	public float topBandSizeGrow = 3.0f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -28,6 +38,9 @@
             this.GetComponent<ParticleAnimator>().sizeGrow = Mathf.Clamp(GamePlayManager.instance.playership.GetComponent<EVP.VehicleController>().speed, 2.0f, 2.5f);
         else if (GamePlayManager.instance.playership.GetComponent<EVP.VehicleController>().speed <= 40 && GamePlayManager.instance.playership.GetComponent<EVP.VehicleController>().speed > 30)
             this.GetComponent<ParticleAnimator>().sizeGrow = Mathf.Clamp(GamePlayManager.instance.playership.GetComponent<EVP.VehicleController>().speed, 2.5f, 3.0f);
+        // Above the last band, optionally hold the top growth instead of falling back to idle.
+        else if (holdGrowthAboveTopBand && GamePlayManager.instance.playership.GetComponent<EVP.VehicleController>().speed > 40)
+            this.GetComponent<ParticleAnimator>().sizeGrow = topBandSizeGrow;
         else
             this.GetComponent<ParticleAnimator>().sizeGrow = 0.2f;
     }
